The image helper for COM hosts hands back a single picture and nothing that says which pixels are transparent. An icon with a clear background therefore probably shows up as a solid block when a host draws it on a menu or toolbar.

We want to be able to get, from one image, both the colour picture and a matching mask of the same size that hosts can use to leave transparent areas untouched. Partly transparent pixels must land on the same side in both pictures. The existing conversion must keep working exactly as it does for current callers.

AxHost2 exists for one purpose: it reaches the protected static conversion on AxHost and returns its result cast to IPictureDisp. The whole body of GetIPictureDispFromPicture is that one call. Whatever image goes in, exactly one picture comes out, and nothing beside it tells the receiver which pixels are meant to be see-through. That is fine for a fully opaque image and leaves a gap for any icon drawn on a clear background.

The cause lies in the shape of the result rather than in the cast. An IPictureDisp made from a bitmap is, in practice, a block of colours, and hosts that place such pictures on buttons and menus generally expect transparency as a second picture, the mask. Since the present method has only one return value, a caller has no way to obtain that second picture here. It would have to build one itself, with its own idea of what counts as transparent.

I consider flattening the image onto a background colour before converting it. That is simpler, but the caller must know the colour the host will paint behind the picture, and that colour changes with themes, selection and hover. A mask avoids the guess. I also consider changing the existing method so that it treats transparent pixels differently, but its current callers would then get different pictures without asking for them. So its body stays as it is, and the new behaviour goes into a separate static method, GetMaskedPictures.

The new method returns both pictures through out parameters instead of offering a mask-only conversion. The two pictures are only useful if they agree pixel by pixel, and producing them in one pass with one test guarantees that. If the mask came from one call and the colours from the untouched conversion, a half-transparent edge pixel could be blended in one and cut out in the other, which tends to show as a fringe around the icon.

The rule is a threshold on alpha. A pixel with alpha of at least 128 counts as opaque: it keeps its red, green and blue at full strength in the colour picture and is black in the mask. Anything lower is black in the colour picture and white in the mask. White for transparent and black for opaque is the usual convention for button masks. Keeping the hidden pixels black matters too, because a host that first keeps the background where the mask is white and then merges the colours in will add nothing there.

Take a pixel that is fully clear but stores red, so alpha 0 with 255, 0, 0. Today it goes through the conversion with the rest of the image, and the caller receives one picture with no word that this pixel should be skipped. With the new method the colour picture holds 0, 0, 0 at that position and the mask holds white. A solid pixel with alpha 255 and colour 200, 30, 30 keeps 200, 30, 30 and gets black in the mask. On the boundary, alpha 128 falls on the opaque side and alpha 127 on the transparent side, in both pictures alike.

Source formats need some care. An image may be palette based, 24-bit or even a metafile, and reading pixels directly only works on a Bitmap. Copying the image into a new Bitmap first gives a 32-bit surface with alpha for every kind of source, so one loop serves them all. The two results are 24-bit, because their alpha would mean nothing once the mask exists. The PixelFormat name needs the System.Drawing.Imaging import. Reading and writing pixel by pixel is slow for photographs but should not matter for small icons; a 16 by 16 image is 256 steps.

All three temporary bitmaps are disposed when the method leaves, even if a conversion throws. That is safe as long as the conversion takes its own copy of the bitmap data, which is my understanding of how AxHost creates the picture, since it asks the bitmap for a fresh GDI handle. An image without any transparency is not a special case: its mask is simply black throughout. The comments that describe the helper as a single exposed function also have to change, and the summary on the old method should point readers to the pair when transparency matters.

A test should convert a tiny bitmap with alpha values 0, 127, 128 and 255, turn both pictures back into images and check the colours and the mask at each position. It should also confirm that both have the width and height of the source, and that a fully opaque image yields an entirely black mask. Menu or toolbar code that wants the transparency still has to adopt the pair, and it is worth checking there that the host accepts a mask at all.

@@ -1,8 +1,10 @@
 /*
  * Shared enums used across the package and the connection tree, a record of a data source's name,
- * code base and object factory, and a helper that turns an image into a COM IPictureDisp.
+ * code base and object factory, and a helper that turns an image into a COM IPictureDisp, alone
+ * or paired with a mask that marks its transparent pixels.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Security.Cryptography;
 
 using Microsoft.VisualStudio.Shell.Interop;
@@ -68,18 +70,60 @@
     }
 
     // AxHost2
-    // Expose a static function from AxHost
+    // Expose a static function from AxHost, and build on it the picture and mask pair
+    // that a host needs to draw an image with transparent pixels
     internal class AxHost2 : AxHost
     {
 		// AxHost's constructor requires a clsid. We don't care about that because
 		// we will never instantiate AxHost2 object.
         private AxHost2() : base(null) { }
         /// <summary>
+        /// Lowest alpha value that counts as opaque. A mask has no partial transparency, so every
+        /// pixel has to fall on one side.
+        /// </summary>
+        private const int MinOpaqueAlpha = 128;
+        /// <summary>
         /// Gives callers access to AxHost's protected static conversion without creating a control.
+        /// The result comes without a mask; use GetMaskedPictures for an image with transparent
+        /// pixels.
         /// </summary>
         public static IPictureDisp GetIPictureDispFromPicture(System.Drawing.Image image)
         {
             return (IPictureDisp)AxHost.GetIPictureDispFromPicture(image);
         }
+        /// <summary>
+        /// Converts an image into two pictures of the same size: its colors, and a mask that is
+        /// white where the image is transparent and black where it is opaque. Transparent pixels
+        /// are black in the color picture, so merging it into a background adds nothing there.
+        /// </summary>
+        public static void GetMaskedPictures(System.Drawing.Image image,
+            out IPictureDisp picture, out IPictureDisp mask)
+        {
+            // The copy has an alpha channel whatever the format of the image is.
+            using (Bitmap source = new Bitmap(image))
+            using (Bitmap colorBits = new Bitmap(source.Width, source.Height, PixelFormat.Format24bppRgb))
+            using (Bitmap maskBits = new Bitmap(source.Width, source.Height, PixelFormat.Format24bppRgb))
+            {
+                for (int y = 0; y < source.Height; y++)
+                {
+                    for (int x = 0; x < source.Width; x++)
+                    {
+                        Color pixel = source.GetPixel(x, y);
+                        if (pixel.A >= MinOpaqueAlpha)
+                        {
+                            colorBits.SetPixel(x, y, Color.FromArgb(255, pixel));
+                            maskBits.SetPixel(x, y, Color.Black);
+                        }
+                        else
+                        {
+                            colorBits.SetPixel(x, y, Color.Black);
+                            maskBits.SetPixel(x, y, Color.White);
+                        }
+                    }
+                }
+                picture = GetIPictureDispFromPicture(colorBits);
+                mask = GetIPictureDispFromPicture(maskBits);
+            }
+        }
     }
 }
